ReportQueuedMediaFileStatusAsync puts the whole queue into one request, however long it is. A machine that has been offline for a while probably comes back with a large backlog, and then everything depends on one oversized call getting through. Long queues should go out in queue order in requests of at most 100 statuses. The method should return true only if every request is accepted, and stop at the first refusal. Statuses accepted before a refusal or an error stay reported, so callers must expect that. Queues of 100 or fewer, including empty ones, should be sent exactly as today.

ReportQueuedMediaFileStatusAsync wraps the token and the full list in one anonymous object, passes it to MakeRequest under db_reportqueuedmediafilestatus and casts the single answer to bool. Nothing limits the list, so the request grows in step with the backlog. A queue is longest right after a machine has been unable to report, which is also when the connection is probably at its weakest. If that one call fails, no answer comes back for any status, and the next attempt is at least as large.

The operation already takes a list, so several smaller lists need nothing new from the server: same operation name, same two arguments, same result key. I therefore split on the client and keep the public signature and the bool result. The existing request code becomes a private method that sends one list, and the public method decides how many times to call it. The parameter names of that private method matter, because the anonymous object takes its member names from them. They have to remain authToken and mediaFileStatusDTOs, and I want a comment saying so, since a tidy-minded rename would silently change what is sent.

Take a queue of 250 statuses. Today that is one request carrying 250 items, and its answer is the return value. With the limit at 100 it becomes three requests of 100, 100 and 50, and the method returns true only when all three answers are true. If the second is refused, the method returns false, the last 50 are not sent, and the first 100 have already been accepted. A queue of exactly 100 still makes one request, and 101 makes two, of 100 and 1. The figure of 100 is a judgement rather than a known server limit, so it belongs in one named constant.

I send the batches one after another rather than in parallel. Queue order probably reflects the order in which things happened on the machine, and parallel requests could let an older status land after a newer one for the same media file. It would also put the full load back on the connection at once. Stopping at the first refusal follows from the same concern: carrying on would report later statuses past a gap. The cost is extra round trips for a long queue, which I accept.

The real change for callers is partial acceptance. A false result, or an exception from a later request, no longer says anything about the batches before it. A caller that keeps its queue and tries again will repeat statuses the server already has. That can happen today too, when the server handles a request but its answer is lost, so repeats are not a new kind of event, only a likelier one. Whether the server tolerates them well still has to be checked. I considered removing accepted items from the caller's list, but a reporting method that quietly alters its argument would be a worse surprise.

Awaiting between batches opens another gap. Cutting each batch from the live list just before sending it would let a caller that adds or removes statuses meanwhile shift the ranges, skipping some items or running past the end. I cut all batches before the first await, so membership is fixed at that point. The status objects themselves are still shared, not copied. The short path hands over the caller's own list, so an empty queue still produces one request with an empty list and returns the server's answer, and a null list is still passed along as null instead of failing on Count.

A test should pin the batch sizes for 0, 100, 101 and 250 statuses, and check that joining the batches gives the original order. It should cover a refusal of the second of three requests: the result is false and the third is never sent. Changing the caller's list while the first request is pending should leave the later batches untouched. The argument names in the sent object also deserve an assertion, as they now hang on a private method's parameters.

@@ -2,7 +2,8 @@
  * Sends four machine-report and media-plan operations through the shared MakeRequest helper, each
  * with an anonymous object of its arguments and a lowercase operation name. Three read one value
  * from the returned JSON object, under a key made of the operation name in Pascal case plus
- * "Result".
+ * "Result". The queued status report goes out as several such requests, one after another, when
+ * the queue is longer than one request may carry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public partial class WcfClient
     {
+        // The most statuses that one queued status report carries. A longer queue is split.
+        private const int MaxQueuedStatusesPerRequest = 100;
+
         public async Task<bool> MachineAssetsSaveAsync(object assets)
         {
             // The anonymous type takes its member name from the parameter, so renaming the
@@ -57,6 +61,38 @@
 
         public async Task<bool> ReportQueuedMediaFileStatusAsync(double authToken, List<Data.DataTransferObjects.MediaFileStatusDTO> mediaFileStatusDTOs)
         {
+            // A queue that fits one request, an empty one included, is sent just as it was passed.
+            if (mediaFileStatusDTOs == null || mediaFileStatusDTOs.Count <= MaxQueuedStatusesPerRequest)
+            {
+                return await SendQueuedMediaFileStatusAsync(authToken, mediaFileStatusDTOs);
+            }
+
+            // All batches are cut before the first request is awaited, so statuses that the caller
+            // adds or removes in the meantime do not shift them.
+            var batches = new List<List<Data.DataTransferObjects.MediaFileStatusDTO>>();
+            for (int start = 0; start < mediaFileStatusDTOs.Count; start += MaxQueuedStatusesPerRequest)
+            {
+                int count = Math.Min(MaxQueuedStatusesPerRequest, mediaFileStatusDTOs.Count - start);
+                batches.Add(mediaFileStatusDTOs.GetRange(start, count));
+            }
+
+            // The batches go out one at a time to keep the queue order. The first refusal ends the
+            // report; batches accepted before it stay reported.
+            foreach (var batch in batches)
+            {
+                if (!await SendQueuedMediaFileStatusAsync(authToken, batch))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // The anonymous type takes its member names from the parameters, so renaming them changes
+        // the names the arguments are sent under.
+        private async Task<bool> SendQueuedMediaFileStatusAsync(double authToken, List<Data.DataTransferObjects.MediaFileStatusDTO> mediaFileStatusDTOs)
+        {
             dynamic reportData = new { authToken, mediaFileStatusDTOs };
 
             RestSharp.JsonObject result = await MakeRequest("db_reportqueuedmediafilestatus", reportData);
